The filtered product list does its preparatory lookups carelessly. When a request asks for inventory mode, the matching-id, moved-product and FMG lookups still hit the database, although the product query is then skipped and nothing uses their results. When the caller supplies an open executer, only the final query uses it; the moved-product and FMG lookups open their own. Running the same transaction object twice lets ids from the first run leak into the second. Inventory requests should succeed without any lookups, those two lookups should follow the caller's executer, and every run should start clean.

ExecuteTransaction does its work in one long body: it reads the filter fields, runs up to three lookups, then builds and runs the product query. The lookups exist only to feed UrunlerSelector.UrunlerFiltreSql, which takes _fmgList, _hareketliUrunler and _filtreUrunIdList together with areFiltersSet. Nothing else in the final part consumes those lists, so the lookups have no value of their own when that call does not happen.

Yet EnvanterdenSorgula is checked only inside the last try block, after everything else has run. The comment there says that no query runs when the flag is true, and that is accurate for the product query alone. By then MustahzarHelper.UrunFiltrele has been called if any filter is set, and the moved-product and FMG steps have run if their fields ask for them. An inventory request pays for all of this and gets back a successful response with UrunList unset.

Take a request with EnvanterdenSorgula true, HareketGormusUrunler true and a non-empty BeseriIlacFMGKodu. Today it obtains one executer for the moved products, another for the FMG rows, and a third, or the caller's own, for a product query that never runs. If one of those two lookups throws, the exception goes to the caller even though the result was never needed. With the check at the top, the same request returns at once with IsTransactionSuccess true and UrunList unset, and no executer is resolved at all.

The second weakness is the connection. The final step takes requestMessage.OpenCommandExecuter when there is one and falls back to a new executer otherwise. The moved-product and FMG steps go straight to Data.DependencyController.Build.GetCommandExecuter(). A caller that passes an open executer probably has a transaction or at least uncommitted work on it, so the lookups may see different data from the query they are meant to narrow. A product whose first movement is still uncommitted would then probably be missing from the moved-product ids.

I want the rule for choosing an executer written once, so I put the existing null-coalescing expression in a small private method and let all three steps call it. With OpenCommandExecuter set to some executer X, the moved-product step, the FMG step and the product query all run on X, where today only the last does. With it null, each step still gets its own executer from GetCommandExecuter, exactly as now.

I considered resolving one executer at the start and passing it to every step. That would also work for a supplied executer, but it would change the unsupplied case by running several commands on one freshly created executer. Whether a fresh one tolerates that depends on code behind ICommandExecuter, which I would have to check. A supplied open executer is by its nature meant to take more than one command, so resolving per step is the safer choice. What should still be confirmed is that ExecuteSpReader hands back buffered tables and leaves no reader open on the connection; the use of FirstTable on results suggests that it probably does.

The third weakness is state. The three lists are instance fields initialised once, with the object. The comment on them says that _hareketliUrunler is only ever appended to, and the comment above the UrunFiltrele call says that _filtreUrunIdList keeps its field value when no filter is set. Both statements are harmless for a single run and wrong for a second one on the same object.

Suppose the first run has HareketGormusUrunler true and finds ids 4 and 7. A second run with the flag null skips the step, but _hareketliUrunler still holds 4 and 7 and goes to UrunlerFiltreSql as if the second request had asked for it. If the second run has the flag true as well, the list becomes 4, 7, 4, 7. After the change the second run hands over an empty list in the first case and 4, 7 in the second. The same applies to _filtreUrunIdList, which today can carry old ids alongside areFiltersSet being false.

I clear the state by assigning new lists and not by calling Clear. The list in _filtreUrunIdList comes back from MustahzarHelper.UrunFiltrele, and I do not want to empty an object that the helper might still hold or assume that it is never null. Turning the fields into locals would be another way, but keeping them leaves the steps as methods with short signatures and keeps the change close to how the class already works.

With three rules to place, the single body stops being readable, so I make ExecuteTransaction a short sequence: return early for inventory, clear, load the filtered ids, load the moved ids, load the FMG rows, load the products, report success. Each step becomes a private method around the code it already consists of. The filter step returns areFiltersSet, since the SQL builder needs that flag to tell an inactive filter from one that matched nothing. The order of the steps does not change.

The helper methods take the UrunFiltreRequest and not just its FilterResult. They need OpenCommandExecuter from the request anyway, and one parameter covers both. MustahzarHelper.UrunFiltrele itself takes only filter arguments, so it has no place for an executer. That lookup stays on whatever connection the helper uses, and I leave it alone. Only the steps that choose an executer here can follow the caller's.

Error behaviour needs some care. A null request or null FilterResult fails today on the read of UrunTuru; it will fail on the read of EnvanterdenSorgula, with the same exception type and still uncaught in that method. The moved-product, FMG and product query steps keep logging through SystemHelpers.SaveExceptionLog and re-throwing. The catch around the product query also sets IsTransactionSuccess to false on a response that is never returned, as its own comment admits. With the response now owned by ExecuteTransaction, that assignment has no purpose and goes away. One consequence is that a failing lookup now fails on the caller's executer, but the exception reaches the caller either way.

For callers, the public surface stays the same: a parameterless construction, ExecuteTransaction with an UrunFiltreRequest, and a result that casts to UrunFiltreResponse. The product grouping tests use it in just that way, with a new transaction object for the call, so clearing the lists makes no difference to them. UrunList stays unset when the query returns no value, and when the query runs, IsTransactionSuccess is still set to true only after it has finished.

Tests should pin down the three rules. An inventory request with every filter filled in should succeed with UrunList unset and without touching the database, which a supplied executer that throws on any use would help prove for the steps that resolve one. A request with a recording executer should show the moved-product call, the FMG call and the product query all arriving on it, in that order. Finally, two runs on one object, the first with HareketGormusUrunler true and the second with it null, should give the second the same result as a fresh object would.

@@ -5,7 +5,8 @@
  * the FMG rows for the requested codes. These intermediate lists are kept in instance fields and
  * passed to UrunlerSelector.UrunlerFiltreSql. That builds the final SQL, which is run to produce
  * the product list. Errors in any database step are logged and re-thrown instead of being turned
- * into a failed response.
+ * into a failed response. A request with EnvanterdenSorgula set runs none of these steps. The
+ * steps that need a command executer use the one opened by the caller when there is one.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These instance fields carry the intermediate results from the pre-query steps into the
-        /// final SQL builder. _hareketliUrunler is only appended to within ExecuteTransaction.
+        /// final SQL builder. ExecuteTransaction starts every run with new lists, so nothing is
+        /// carried over from an earlier run on the same instance.
         /// </summary>
         List<int> _hareketliUrunler = new List<int>();
         List<int> _filtreUrunIdList = new List<int>();
@@ -36,6 +38,49 @@
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             UrunFiltreRequest request = requestMessage as UrunFiltreRequest;
+            UrunFiltreResponse _response = new UrunFiltreResponse();
+
+            // A null request or FilterResult throws on this first read, and nothing catches it in
+            // this method. When EnvanterdenSorgula is true, neither the lookups nor the product
+            // query runs, and the response is returned as successful with UrunList unset.
+            if (request.FilterResult.EnvanterdenSorgula)
+            {
+                _response.IsTransactionSuccess = true;
+                return _response;
+            }
+
+            ClearIntermediateResults();
+            bool areFiltersSet = LoadFilteredProductIds(request);
+            LoadMovedProductIds(request);
+            LoadFmgRows(request);
+            LoadProducts(request, areFiltersSet, _response);
+
+            _response.IsTransactionSuccess = true;
+            return _response;
+        }
+
+        /// <summary>
+        /// An executer already opened on the request is reused, so the step runs on the caller's
+        /// connection. A new executer is created only when none is supplied.
+        /// </summary>
+        private ICommandExecuter ResolveExecuter(UrunFiltreRequest request)
+        {
+            return request.OpenCommandExecuter ?? Data.DependencyController.Build.GetCommandExecuter();
+        }
+
+        private void ClearIntermediateResults()
+        {
+            _hareketliUrunler = new List<int>();
+            _filtreUrunIdList = new List<int>();
+            _fmgList = new List<ralsarel_tbl_mustahzar_fmg>();
+        }
+
+        /// <summary>
+        /// Turns the filter fields into arguments and loads the matching product ids into
+        /// _filtreUrunIdList. Returns whether any of these filters is active.
+        /// </summary>
+        private bool LoadFilteredProductIds(UrunFiltreRequest request)
+        {
             bool areFiltersSet = false;
             int urunTuruInt = 0;
             string ATCKodu = string.Empty;
@@ -44,9 +89,6 @@
             List<int> keywordList = new List<int>();
             int urunFirma = 0;
 
-            // A null request or FilterResult throws on this first read, and nothing catches it in
-            // this method.
-            var urunTuru = request.FilterResult.UrunTuru;
             // The product type is reduced to three cases. Zero or below means no filter and 0;
             // exactly 1 maps to 1; any other positive value maps to 2. For example, UrunTuru 3
             // gives urunTuruInt 2.
@@ -100,20 +142,27 @@
             }
 
             // MustahzarHelper.UrunFiltrele is called only when at least one filter was set.
-            // Otherwise _filtreUrunIdList keeps its field value, and areFiltersSet is passed on so
-            // the SQL builder can tell the two cases apart.
+            // Otherwise _filtreUrunIdList stays empty, and areFiltersSet is returned so that the
+            // SQL builder can tell the two cases apart.
             if (areFiltersSet)
             {
                 _filtreUrunIdList = MustahzarHelper.UrunFiltrele(urunTuruInt,ATCKodu,rafYeri,urunFirma,kullaniciGrupList,keywordList);
             }
 
-            // The moved-products step runs only when the nullable flag is true. Both null and
-            // false skip it.
+            return areFiltersSet;
+        }
+
+        /// <summary>
+        /// Loads the ids of products that have had movements into _hareketliUrunler. The step runs
+        /// only when the nullable flag is true. Both null and false skip it.
+        /// </summary>
+        private void LoadMovedProductIds(UrunFiltreRequest request)
+        {
             if (request.FilterResult.HareketGormusUrunler != null)
             {
                 if (request.FilterResult.HareketGormusUrunler.Value == true)
                 {
-                    ICommandExecuter hrktIExecuter = Data.DependencyController.Build.GetCommandExecuter();
+                    ICommandExecuter hrktIExecuter = ResolveExecuter(request);
                     try
                     {
                         ParameterBag hrktParameter = new ParameterBag();
@@ -141,9 +190,17 @@
                     
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the FMG rows for the requested codes into _fmgList. The step is skipped when the
+        /// request has no FMG code.
+        /// </summary>
+        private void LoadFmgRows(UrunFiltreRequest request)
+        {
             if (!string.IsNullOrEmpty(request.FilterResult.BeseriIlacFMGKodu))
             {
-                ICommandExecuter executer = Data.DependencyController.Build.GetCommandExecuter();
+                ICommandExecuter executer = ResolveExecuter(request);
                 try
                 {
                     ParameterBag parameters = new ParameterBag();
@@ -161,36 +218,29 @@
                     throw;
                 }
             }
-
-            UrunFiltreResponse _response = new UrunFiltreResponse();
-
-            // An executer already opened on the request is reused, so the final query runs on the
-            // caller's connection. A new executer is created only when none is supplied.
-            _iExecuter = requestMessage.OpenCommandExecuter ?? Data.DependencyController.Build.GetCommandExecuter();
+        }
+
+        /// <summary>
+        /// Builds the final SQL from the request and the intermediate results, runs it and puts
+        /// the products on the response. UrunList stays unset when the query returns no value.
+        /// </summary>
+        private void LoadProducts(UrunFiltreRequest request, bool areFiltersSet, UrunFiltreResponse response)
+        {
+            _iExecuter = ResolveExecuter(request);
             string filtreSqlScript = string.Empty;
             try
             {
-                // When EnvanterdenSorgula is true, no query runs and the response is returned as
-                // successful with UrunList unset.
-                if (!request.FilterResult.EnvanterdenSorgula)
-                {
-                    filtreSqlScript = UrunlerSelector.UrunlerFiltreSql(request.FilterResult,_fmgList, _hareketliUrunler, _filtreUrunIdList,areFiltersSet);
-                    var data = _iExecuter.ExecuteReaderCommand(filtreSqlScript, false);
-                    if (data.HasValue)
-                    {
-                        var UrunList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_mustahzar_static_data>(data.FirstTable);
-                        _response.UrunList = UrunList.ToList();
-                    }
-                }
-                _response.IsTransactionSuccess = true;
-                return _response;
+                filtreSqlScript = UrunlerSelector.UrunlerFiltreSql(request.FilterResult,_fmgList, _hareketliUrunler, _filtreUrunIdList,areFiltersSet);
+                var data = _iExecuter.ExecuteReaderCommand(filtreSqlScript, false);
+                if (data.HasValue)
+                {
+                    var UrunList = MappingHelper.MapMultipleObjectToArray<ralsarel_view_mustahzar_static_data>(data.FirstTable);
+                    response.UrunList = UrunList.ToList();
+                }
             }
             catch (Exception ex)
             {
                 SystemHelpers.SaveExceptionLog(ex);
-                // The flag is set on a response that is never returned, because the exception is
-                // re-thrown straight after.
-                _response.IsTransactionSuccess = false;
                 throw;
             }
         }
